While the card-terminal proxy is running, changes to the stored ProxyDiscoveryInterval and ProxyAnnouncementTimeout parameters have no effect until someone also stops or resets the proxy through its status. An operator who adjusts a value sees nothing happen and gets no hint why.

A running proxy should notice within its normal periodic check that either value differs from the one in use, and restart itself with the new values. ProxyServiceStatus must stay untouched by this. A stored value that is not a whole number must not interrupt a running proxy. The restart should appear in the log with the values taken over.

The two timing values live in the fields _sendKtDiscoveryIntervall and _receiveKtAnnouncementTimeout. EventProcessStopped refreshes them from the stored parameters, but only inside its if (stopped) block. On a tick where the proxy is supposed to keep running, that block is skipped, the method returns false, and nothing compares the stored values with the ones in use. A changed parameter therefore sits in the database until a stop happens for some other reason.

Take a proxy running with 30 and 3, and an operator who stores 60 for ProxyDiscoveryInterval. Today EventProcessStopped returns false on the next tick, the if around _cts.Cancel() is not entered, and the worker carries on with 30, on that tick and on every later one. With the new check, the same tick reads 60 and 3, sees that 60 is not 30, enters the stop branch, takes over both values and sets period back to 1. A following tick can then start a worker with 60 and 3.

I want to reuse the stop branch instead of building a second way to end the worker. It already cancels the shared source, waits for the task with a bound of 30 seconds and resets period, and its own comment says that this reset lets a later tick start a new worker. A restart caused by new values is the same sequence with a different trigger, so the condition becomes stopRequested or a pair of changed values. The comment about the 30-second wait speaks only of a stop tick, so it has to cover a restart tick as well.

The obvious alternative is to write "reset" into ProxyServiceStatus and let the existing handling do the rest. I prefer not to. That parameter expresses what the operator wants, and having the service write to it for an internal reason could overwrite a "false" stored a moment earlier. Keeping the trigger in local variables leaves the status alone, and a stop request always wins, because the values are only compared when EventProcessStopped has returned false.

Pushing the new numbers into the workers while they run would avoid the interruption, but the forwarders probably receive them as plain arguments at start, so that would need changes in other classes. A restart costs a short gap: the proxy goes down on one tick and comes back on a later one. Connections open at that moment are probably dropped, as they would be on a manual reset. For a setting that changes rarely, that seems acceptable, and the log line with the new values explains the gap.

The comparison only makes sense once a worker has been started, which is what period == 0 stands for. If period is 1, there is nothing to restart, so I skip the two extra reads. Should a worker start with values that went stale just before, the next running tick notices the difference and corrects it. The cost while running is two more parameter reads per tick on a context the loop already has, which I consider negligible.

Bad input needs care, because checking on every running tick gives it many more chances to do harm. The refresh in EventProcessStopped uses int.Parse, which throws on text such as "abc". Doing the same during normal operation would let a typo end the loop. The new method uses int.TryParse and falls back to the value in use. With 30 and 3 running and "abc" stored for the interval, it compares 30 and 3 with themselves, returns null, and the worker is left alone. If the timeout is changed to 5 at the same time, the pair is 30 and 5, and the valid half still takes effect. I leave the int.Parse on a real stop as it is, so an unreadable value can still cause trouble there.

The order of the assignment matters too. The fields change only after the cancellation and the wait, so in the usual case the old worker has ended before they move. If the wait times out, the warning is logged and the restart goes ahead anyway, the same compromise a stop already makes. Two parameters changed several seconds apart may cause two restarts in a row; delaying the reaction to merge them does not seem worth the extra state.

The service is registered through AddHostedService, and since the constructor keeps its signature, that registration is unaffected. The new method is private, so nothing outside the class has to know about it.

A test should pin down that a running proxy with unchanged values is never cancelled, that a change to either value alone leads to one restart using the new pair, and that ProxyServiceStatus holds the same text before and after. It should also cover unreadable text in one parameter with the other unchanged, where no restart may happen, and a status of "false" arriving together with a new value, where the proxy must stop and stay down.

@@ -5,7 +5,9 @@
  * running, one worker task is started. It opens a TCP listener and a UDP forwarder on port 4742
  * for each activated terminal, and all of them share one cancellation source. When the status
  * calls for stopping, that source is cancelled and the loop waits briefly for the worker, so a
- * later "running" tick can start a fresh one.
+ * later "running" tick can start a fresh one. The same stop and fresh start happens when
+ * "ProxyDiscoveryInterval" or "ProxyAnnouncementTimeout" is changed while the worker is
+ * running; "ProxyServiceStatus" is not touched in that case.
  */
 using Microsoft.EntityFrameworkCore;
 using TerminalManagementsystem.Data;
@@ -75,11 +77,22 @@
                     }
 
                     // Event prüfen
-                    if (await EventProcessStopped(_dbcontext))
+                    bool stopRequested = await EventProcessStopped(_dbcontext);
+
+                    // Geänderte Parameterwerte prüfen
+                    // Only a started worker (period 0) can be using outdated values, and a stop
+                    // request takes precedence over a restart.
+                    (int Discovery, int Timeout)? changedIntervals = null;
+                    if (!stopRequested && period == 0)
+                    {
+                        changedIntervals = await ReadChangedIntervals(_dbcontext);
+                    }
+
+                    if (stopRequested || changedIntervals.HasValue)
                     { 
                         // Listener abschießen
                         _cts.Cancel();
-                        // The 30-second wait bounds how long one stop tick can block. On timeout
+                        // The 30-second wait bounds how long one stop or restart tick can block. On timeout
                         // only a warning is logged, and period is still reset so a later tick may
                         // start a new worker.
                         if (task != null && !task.IsCompleted) 
@@ -93,6 +106,14 @@
                                 Serilog.Log.Warning("KartenterminalProxyServiceController => {Fehler}", e.Message);
                             }
                         }
+                        if (changedIntervals.HasValue)
+                        {
+                            // Taken over only after the wait, so that the old worker has normally
+                            // ended before the values change. A later tick starts the new worker.
+                            (_sendKtDiscoveryIntervall, _receiveKtAnnouncementTimeout) = changedIntervals.Value;
+                            Serilog.Log.Information("KartenterminalProxyServiceController => Restart (ProxyDiscoveryInterval {Interval}, ProxyAnnouncementTimeout {Timeout})",
+                                _sendKtDiscoveryIntervall, _receiveKtAnnouncementTimeout);
+                        }
                         period = 1;
                     }
                     else
@@ -145,7 +166,8 @@
                     break;
             }
             // Because the values are re-read on every stop, the next worker start sees current
-            // parameter values.
+            // parameter values. While a worker is running, ReadChangedIntervals watches the same
+            // two parameters.
             if (stopped)
             {
                 // Bei jedem Neustart des Proxy müssen aktuelle Parameterwerte ausgelesen werden
@@ -153,6 +175,31 @@
                 _receiveKtAnnouncementTimeout = int.Parse(await Parameters.GetParameter(_dbcontext, "ProxyAnnouncementTimeout"));
             }
             return stopped;
+        }
+
+        /// <summary>
+        /// Compares the stored "ProxyDiscoveryInterval" and "ProxyAnnouncementTimeout" with the
+        /// values in use. Returns the pair to restart with when at least one of them differs,
+        /// otherwise null. The fields themselves are not changed here.
+        /// </summary>
+        private async Task<(int Discovery, int Timeout)?> ReadChangedIntervals(TMSContext _dbcontext)
+        {
+            // A value that is not a whole number counts as unchanged, so a typo cannot interrupt
+            // a running proxy.
+            if (!int.TryParse(await Parameters.GetParameter(_dbcontext, "ProxyDiscoveryInterval"), out int discovery))
+            {
+                discovery = _sendKtDiscoveryIntervall;
+            }
+            if (!int.TryParse(await Parameters.GetParameter(_dbcontext, "ProxyAnnouncementTimeout"), out int timeout))
+            {
+                timeout = _receiveKtAnnouncementTimeout;
+            }
+
+            if (discovery == _sendKtDiscoveryIntervall && timeout == _receiveKtAnnouncementTimeout)
+            {
+                return null;
+            }
+            return (discovery, timeout);
         }
 
         /// <summary>
